Encrypt, Sign, Decrypt and Verify always run on the whole editor text, and a successful result replaces all of it. A user who selects one paragraph or one armored block loses the surrounding text. When text is selected, the action should apply to that selection only.

RunAction builds gpg's input from txtEditor.Text, with the passphrase in front when one is needed. On success, txtEditor.Text = gpg.Response replaces the whole document. For a note that mixes plain text with one encrypted block, or where only one part is meant to be encrypted, the user has to cut the part into a new document, run the action there, and paste the result back. Take the text "Hello\n<armored message>\nBye" with only the armored block selected. Decrypt sends all three parts to gpg, and the plaintext replaces the whole editor, so "Hello" and "Bye" are lost. Encrypt with "secret line" selected encrypts the entire document.

The simplest rule is the usual editor one: a non-empty selection is the target, and no selection means the whole text. With nothing selected, the behaviour stays exactly as it is now. I record the selection at the top of RunAction, before the recipient and passphrase dialogs. Those dialogs are modal, but the action should clearly work on what was selected when it was chosen. When the result arrives I restore that range with Select(selectionStart, text.Length) and then assign SelectedText. This splices the response in place instead of rebuilding Text by hand. The response is then selected again, measured from the caret that SelectedText leaves at the end of the inserted text. That way a second action, such as Verify after Sign, runs on the new block. It also avoids relying on gpg.Response having a length.

Verify takes the same input and therefore checks only the selected block. Its verdict still goes to the output panel and does not touch the editor. If the action fails, nothing is replaced, and the existing step that clears the passphrase is unchanged. Saving and opening files still work on the whole text. The doc comment has to describe the new rule.

A test should pin down three things. First, with part of the text selected and Encrypt run, the text before and after the selection is unchanged. Second, the armored block appears in place of the selection and is left selected. Third, with no selection the whole text is still replaced as before.

@@ -89,11 +89,15 @@
 
         #region Private Methods
         /// <summary>
-        /// Runs gpg on the whole text. On success the result replaces the text, except for
-        /// Verify, whose verdict is shown.
+        /// Runs gpg on the selected text, or on the whole text when nothing is selected. On success
+        /// the result replaces what gpg ran on, except for Verify, whose verdict is shown.
         /// </summary>
         void RunAction(PGPAction action)
         {
+            // Taken before any dialog, so that the action works on what was selected when it was chosen
+            bool selectionOnly = txtEditor.SelectionLength > 0;
+            int selectionStart = txtEditor.SelectionStart;
+            string text = selectionOnly ? txtEditor.SelectedText : txtEditor.Text;
             string arguments = null;
             string passphrase = null;
             if (action == PGPAction.Encrypt || action == PGPAction.SignAndEncrypt)
@@ -144,7 +148,7 @@
             using (App gpg = new App())
             {
                 gpg.Arguments = "--batch " + (action == PGPAction.Verify ? "--verify" : arguments);
-                gpg.Input = Utils.ConvertTo(passphrase == null ? txtEditor.Text : passphrase + "\n" + txtEditor.Text);
+                gpg.Input = Utils.ConvertTo(passphrase == null ? text : passphrase + "\n" + text);
                 if (action == PGPAction.Verify)
                 {
                     gpg.Run();
@@ -153,7 +157,17 @@
                 }
                 else if (runGPG(gpg))
                 {
-                    txtEditor.Text = gpg.Response;
+                    if (selectionOnly)
+                    {
+                        // Keep the result selected, so that a further action works on it
+                        txtEditor.Select(selectionStart, text.Length);
+                        txtEditor.SelectedText = gpg.Response;
+                        txtEditor.Select(selectionStart, txtEditor.SelectionStart - selectionStart);
+                    }
+                    else
+                    {
+                        txtEditor.Text = gpg.Response;
+                    }
                 }
                 else if (passphrase != null)
                 {
